The planning tests check the change-plan builder and the safety gate only in isolation. Every gate test sets its plan counts by hand, so nothing shows that a plan built from scans actually trips the gate. If the builder's counts or its collision flag ever stopped lining up with the gate's thresholds, every test would still pass. I want a few cases that build a plan from scanned items and pass it straight to the gate, the way a real run does. They should cover mass updates, newer destination copies, mass destination-only files and a case-only collision.

Every test in this class today works on one half of the pipeline. The builder tests read `plan.Items` and the totals such as `UpdateCount`, `DestinationNewerCount` and `DestinationOnlyCount`. The gate tests build a `BackupChangePlan` directly, for example `new BackupChangePlan { UpdateCount = updates, UpdateBytes = updateBytes }`, and pass it through the `Evaluate` helper. Nothing connects the two halves. The gate could be reading a counter that the builder never fills in, or the builder could flag a collision in a way the gate ignores. In both cases each half would look correct on its own while a real backup went through unguarded.

The gap is also inside this file's own job. It already has a `Build` helper that produces a real plan from complete scans, and `SafetyGate.Evaluate` accepts any `BackupChangePlan`. So the missing coverage is a handful of cases that chain the two calls. No new production behaviour is needed, only tests.

I want the gate to see the plan the way a run would. The existing `Evaluate` helper leaves `SourceScanComplete` at its default, and its comment says the defaults hold nothing on their own. For built plans I prefer a separate helper, `EvaluateBuilt`, that passes `SourceScanComplete = plan.SourceScanComplete` along with the baseline. That way the scan status travels with the plan instead of being assumed. The `Build` helper marks both scans Complete, so in these tests the flag is true. If that ever changed, the built tests would show it.

I leave `Evaluate` itself alone. Its callers pass hand-built plans whose `SourceScanComplete` default I would only be guessing at. Changing it could quietly alter rows that pass today, and loosening or reshaping existing checks is not the point here.

To produce hundreds of items without writing them out, I add a `Files` helper. It makes `count` top-level files named `prefix0.bin`, `prefix1.bin` and so on, each through `FileItem`, with one size and one write time. Equal prefixes on both sides pair up by path. A source run at 11 bytes against a destination run at 10 bytes makes every pair an Update, the same trigger as `resized.txt` in the classification test. A destination copy 10 s newer gives an Update flagged DestinationNewer, as `older.txt` does.

The mass-update theory takes the number of resized files, the baseline and the expected hold. With 300 resized files and a baseline of 1000, the builder should report `UpdateCount` 300 and the gate should hold overwrites but not maintenance or creates. With 299 the gate should allow everything. With 300 and no baseline it should also allow, since the update bytes come to only 3300 (300 × 11). These are the same boundaries the hand-built rows use. Each row also asserts `UpdateCount` itself, so a failure shows which half moved.

For newer destination copies I build 90 resized files and 10 files whose destination copy is 10 s newer. That gives 100 updates with 10 of them DestinationNewer, which reaches both the count of 10 and a tenth of the updates, so overwrites are held. I assert the pair `(100, 10)` first, so a miscount in the builder is reported as such rather than as a gate failure.

The destination-only theory uses five files present identically on both sides, which should be SkipUnchanged, plus a run of `gone` files that exist only at the destination, against a baseline of 1000. With 300 extras maintenance is held and overwrites are not. With 299 nothing is held. The five kept files also check that matched pairs stay out of `DestinationOnlyCount`.

The collision case reuses the destination pair `Doc.txt` and `doc.txt` from the existing collision test. The builder sets `HasDestinationKeyCollision` for that pair, and the gate should answer Blocked with every allow flag false. I place it beside the hand-built collision test so the two read together.

Last, I extend the class's opening comment to describe these builder-fed gate tests and the numbered-file helper, so it still lists everything the class covers.

@@ -3,8 +3,10 @@
  * inputs instead of real scans. Exclusion tests pair one rule with one relative path. Builder
  * tests feed ScannedItem lists for source and destination, then read each plan item's kind and the
  * plan's totals. Gate tests build a BackupChangePlan directly and check the outcome together with
- * the three allow flags. Helpers at the end wrap item lists in scans marked Complete and make file
- * items with a size and UTC write time.
+ * the three allow flags. A few gate tests instead take a plan straight from the builder, so the
+ * counts the gate reads are the ones the builder produced. Helpers at the end wrap item lists in
+ * scans marked Complete, make file items with a size and UTC write time, and make numbered runs of
+ * such files.
  */
 using Dallavio.Core.Domain;
 using Dallavio.Core.Exclusions;
@@ -190,6 +192,19 @@
         Assert.Single(decision.Reasons);
     }
 
+    [Fact]
+    public void SafetyGate_BlocksBuiltPlanWithCaseOnlyCollision()
+    {
+        // The same destination pair as the builder collision test. The flag the builder sets must
+        // be the one the gate stops on.
+        var plan = Build([FileItem("a.txt", 1, T0)], [FileItem("Doc.txt", 1, T0), FileItem("doc.txt", 2, T0)]);
+
+        var decision = EvaluateBuilt(plan, lastFiles: null);
+
+        Assert.Equal(SafetyGateOutcome.Blocked, decision.Outcome);
+        Assert.False(decision.AllowCreates || decision.AllowOverwrites || decision.AllowMaintenanceRefresh);
+    }
+
     /// <summary>
     /// Row order is scan complete, destination non-empty without baseline, expected
     /// AllowOverwrites, expected AllowMaintenanceRefresh. An incomplete scan holds only
@@ -283,11 +298,66 @@
     }
 
     /// <summary>
+    /// Row order is number of resized files, last successful file count, expected hold. The plan
+    /// comes from the builder, so the gate sees the update count the builder produced. As with the
+    /// hand-built rows, 300 against 1000 is held, 299 is not, and 300 without a baseline passes.
+    /// </summary>
+    [Theory]
+    [InlineData(300, 1000L, true)]
+    [InlineData(299, 1000L, false)]
+    [InlineData(300, null, false)]
+    public void SafetyGate_HoldsOverwritesOnBuiltMassUpdate(int resized, long? lastFiles, bool held)
+    {
+        // Each source file is one byte longer than its destination copy, so every pair is an
+        // Update.
+        var plan = Build(Files("f", resized, 11, T0), Files("f", resized, 10, T0));
+
+        Assert.Equal(resized, plan.UpdateCount);
+        AssertHeld(EvaluateBuilt(plan, lastFiles), held, overwritesHeld: held, maintenanceHeld: false);
+    }
+
+    [Fact]
+    public void SafetyGate_HoldsOverwritesWhenBuiltPlanHasNewerDestinationCopies()
+    {
+        // Ninety resized files and ten files whose destination copy is 10 s newer give 100
+        // updates, ten of them DestinationNewer, which reaches both the count and the tenth.
+        var source = Files("resized", 90, 11, T0).Concat(Files("older", 10, 10, T0));
+        var destination = Files("resized", 90, 10, T0).Concat(Files("older", 10, 10, T0.AddSeconds(10)));
+
+        var plan = Build(source, destination);
+
+        Assert.Equal((100L, 10L), (plan.UpdateCount, plan.DestinationNewerCount));
+        AssertHeld(EvaluateBuilt(plan, lastFiles: null), true, overwritesHeld: true, maintenanceHeld: false);
+    }
+
+    /// <summary>
+    /// Against a baseline of 1000, 300 files found only at the destination hold maintenance and
+    /// 299 do not. The matched files are unchanged and add nothing to the count.
+    /// </summary>
+    [Theory]
+    [InlineData(300, true)]
+    [InlineData(299, false)]
+    public void SafetyGate_HoldsMaintenanceOnBuiltMassDestinationOnly(int gone, bool held)
+    {
+        var plan = Build(Files("kept", 5, 10, T0), Files("kept", 5, 10, T0).Concat(Files("gone", gone, 4, T0)));
+
+        Assert.Equal(gone, plan.DestinationOnlyCount);
+        AssertHeld(EvaluateBuilt(plan, lastFiles: 1000), held, overwritesHeld: false, maintenanceHeld: held);
+    }
+
+    /// <summary>
     /// Leaves the remaining input members at their defaults, which the Allowed rows show hold
     /// nothing on their own.
     /// </summary>
     private static SafetyGateDecision Evaluate(BackupChangePlan plan, long? lastFiles)
         => SafetyGate.Evaluate(new SafetyGateInput { Plan = plan, LastSuccessfulFileCount = lastFiles });
+
+    /// <summary>
+    /// Feeds a builder plan to the gate together with the plan's own scan status, as a real run
+    /// would.
+    /// </summary>
+    private static SafetyGateDecision EvaluateBuilt(BackupChangePlan plan, long? lastFiles)
+        => SafetyGate.Evaluate(new SafetyGateInput { Plan = plan, SourceScanComplete = plan.SourceScanComplete, LastSuccessfulFileCount = lastFiles });
 
     /// <summary>
     /// Creates are expected to survive every mass-change hold.
@@ -313,4 +383,11 @@
 
     private static ScannedItem FolderItem(string path)
         => new() { RelativePath = path, Kind = MaintenanceItemKind.Folder };
+
+    /// <summary>
+    /// Makes count top-level files named prefix0.bin, prefix1.bin and so on, all with one size and
+    /// write time, so equal prefixes pair up across source and destination.
+    /// </summary>
+    private static IEnumerable<ScannedItem> Files(string prefix, int count, long size, DateTimeOffset lastWrite)
+        => Enumerable.Range(0, count).Select(i => FileItem($"{prefix}{i}.bin", size, lastWrite));
 }
